Switched-off notices can only be turned back on all together, and a program cannot switch a notice off or on by itself. An options screen needs to re-enable a single notice, or preset one, without touching the user's other "Do not show again" choices.

Today a notice, meaning an id from 1000 to 9999, enters m_Disabled only when the user ticks the "Do not show again" box. After that, ShowMessage answers DialogResult.OK at once for that id. The only way back is EnableMessages(true), which clears the whole table. A caller that wants to bring back one notice, for example the missing-registry notice 1000, also brings back every other notice the user chose to hide. There is no way at all to switch a notice off from code, for example from a saved preference.

I want a per-id counterpart next to EnableMessages, taking the id and a bool in the same style. True removes the id from m_Disabled. False adds it, but only when the id is in the notice range. I could also let any id be switched off, but then questions would silently answer OK, which a caller never expects from a Yes/No/Cancel prompt. The early m_Disabled check in ShowMessage runs before the range tests, so that would also change error behaviour. Limiting it to notices keeps the existing comment true, "though only notice ids are ever added", and keeps the class summary's promise that errors always show. EnableMessages itself stays as it is, so the SoundMaster call to EnableMessages(true) keeps clearing everything.

Edge cases: Hashtable.Remove on an id that is not present does nothing, so re-enabling a notice that is already shown is harmless. Disabling an id below 1000 or from 10000 up is ignored. Keys stay boxed ints, as the notice branch stores them, so the m_Disabled.Contains(id) lookup matches. The class summary mentions only EnableMessages as the way back, so it needs updating. A test should cover three things: disabling 1001 makes ShowMessage(1001) return OK without a dialog; disabling 10001 has no effect; and re-enabling 1001 leaves a disabled 1005 still disabled.

Example: with 1001 and 1005 switched off by the user, the only option today is EnableMessages(true), which shows both again. With the new method, EnableMessage(1001, true) shows 1001 again, while ShowMessage(1005) still returns OK at once. EnableMessage(2, false) leaves question 2 prompting Yes/No/Cancel.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// The programs' messages by number. Questions (below 1000) answer Yes, No or Cancel;
-	/// notices (1000 to 9999) can be switched off with "Do not show again", and then answer OK
-	/// at once until EnableMessages; errors (10000 and above) always show.
+	/// notices (1000 to 9999) can be switched off with "Do not show again" or EnableMessage, and
+	/// then answer OK at once until EnableMessages, or EnableMessage for that id; errors (10000
+	/// and above) always show.
 	/// </summary>
 	public class UserMessage
 	{
@@ -118,5 +119,18 @@
 			if (enable)
 				m_Disabled.Clear();
 		}
+
+		/// <summary>
+		/// True shows again the notice of this id alone; false switches it off as "Do not show
+		/// again" does. Other switched-off notices stay as they are.
+		/// </summary>
+		public void EnableMessage(int id, bool enable)
+		{
+			// Only notices can be switched off: questions and errors always show.
+			if (enable)
+				m_Disabled.Remove(id);
+			else if (id >= 1000 && id < 10000)
+				m_Disabled[id] = true;
+		}
 	}
 }
